The ammo readout in the bag weapon panel only warns when it is already too late. A count turns red when it reaches zero, and the ammo icon turns red only when both counts are zero. Before that it shows plain white digits. A player with two rounds left in the gun gets no hint to reload or swap.

I want an optional low-ammo warning. When the loaded count is above zero but at or below a level the screen chooses, that number and the ammo icon should show in a warning colour. It should stay off by default so the current look is unchanged.

Right now the ammo text is built in one spot in the gun branch of ShowWeapon. It reads reloadNumber from BattleInfo.GetWeaponAmmoNum and remainingBullets from BattleInfo.GetItemCount. If both are zero, the whole "loaded/carried" string is wrapped in a red colour tag. Otherwise each part is wrapped in red only when it is zero and is printed as plain digits when it is not. The ammo icon is red only when both counts are zero and white in every other case. So a magazine with 1 round in it looks exactly like a full one. The gap is that no state sits between plain and empty.

I want to add this as an option on the class rather than a fixed rule. The panel has no magazine size to compare against; it only has the two counts. The two callers build one instance for the primary weapon and one for the handgun. Those guns probably hold very different numbers of rounds, so a single hard-coded level would fit one badly. A public int field, m_lowAmmoThreshold, that defaults to 0 lets the owning screen set a level per panel. The field follows the way m_tips is already exposed as a public field that the owner fills in. The new value takes effect at the next ShowWeapon, like every other change to this panel, and I will say so in the field's doc comment.

The rule is simple. The loaded count is "low" when reloadNumber is greater than 0 and less than or equal to m_lowAmmoThreshold. Zero is excluded on purpose, because zero already has the stronger red marking and should keep it. With the default of 0, no positive count can be at or below the level, so the warning never fires and the output is the same as today. A negative level behaves the same way, which makes it a harmless off switch. The carried count gets no low state. What matters in a fight is rounds in the gun; carried ammo is already red at zero.

To keep the markup in one place, I will move the per-part formatting into a small private helper, FormatAmmoCount(count, lowWarning). It returns the red tag for zero, the warning-colour tag when lowWarning is set, and plain digits otherwise. The two inline ternaries in the else branch become calls to it. The red tag text stays "[color=#FF0000]{0}[/color]", so existing output does not change by even one character. The warning colour is a private constant, "#FFCC00", so it is defined once. The all-zero branch stays as it is, because it colours the whole string, slash included.

The icon gets a middle state as well. It is red when both counts are zero, as now. It is Color.yellow when the loaded count is low. It is white otherwise. Both-zero is tested first, so an empty gun can never look merely low. Because lowLoaded needs reloadNumber above zero, the both-zero case and the low case never overlap anyway. The comment describing which parts turn red needs updating, because it now describes only red.

Two examples show the effect. Take threshold 5 with 3 loaded and 60 carried. Today the text is "3/60" and the icon is white. With the option, the text is "[color=#FFCC00]3[/color]/60" and the icon is yellow. Take threshold 5 with 0 loaded and 30 carried. Today it is "[color=#FF0000]0[/color]/30" with a white icon, and with the option it is exactly the same, because a zero count is never treated as low. With the default threshold of 0 and 3 loaded, both versions give "3/60" with a white icon.

Nothing else in the panel is touched. The melee and empty-slot branches, the attachment buttons, the tips handler and the drop button stay as they are. The constructor signature is unchanged, so the existing calls that pass a UI_WeaponInfo and an EEquipPos still compile and behave as before.

A test should pin down several cases. The default threshold gives output identical to the current strings for 0/0, 0/30, 3/0 and 3/60. With threshold 5, loaded counts 1 and 5 get the warning tag and a yellow icon, while 6 stays plain. A loaded count of 0 stays red whatever the threshold. The both-zero string still colours the whole text and keeps the icon red.

@@ -32,6 +32,13 @@
         private ObjectID m_ident;
         public UI_Tips m_tips;
         /// <summary>
+        /// Loaded-round count at or below which a non-zero loaded count is shown in the warning
+        /// colour and the ammo icon turns yellow. 0, the default, turns the warning off so only
+        /// zero counts are marked. Takes effect at the next ShowWeapon.
+        /// </summary>
+        public int m_lowAmmoThreshold = 0;
+        private const string c_lowAmmoColor = "#FFCC00";
+        /// <summary>
         /// The keys also serve as attachment type numbers. ShowWeapon shows a button only when the
         /// gun's AttachmentTypes contains its key, and fills it with the fitted attachment whose
         /// AttachmentType equals that key.
@@ -67,6 +74,21 @@
             // looked up at click time rather than cached. The panel is not changed here and is
             // redrawn only by a later ShowWeapon.
             NNetLogic.MsgBattleProp.RequestGiveUPItem(NConst.ViewTypeEquip, BattleInfo.GetEquip(m_index).GetIdent(), 1);
+        }
+
+        // Wraps a zero count in red and, when lowWarning is set, a non-zero count in the warning
+        // colour. Any other count is returned as plain digits.
+        string FormatAmmoCount(int count, bool lowWarning)
+        {
+            if (count == 0)
+            {
+                return string.Format("[color=#FF0000]{0}[/color]", count);
+            }
+            if (lowWarning)
+            {
+                return string.Format("[color={0}]{1}[/color]", c_lowAmmoColor, count);
+            }
+            return count.ToString();
         }
 
         public void ShowWeapon()
@@ -146,11 +168,15 @@
 
                     int reloadNumber = BattleInfo.GetWeaponAmmoNum(m_index);
                     int remainingBullets = BattleInfo.GetItemCount(gunWeapon.Ammunition);
+                    // The loaded count is low when it is above zero and at or below the threshold;
+                    // with the default threshold of 0 it is never low.
+                    bool lowLoaded = reloadNumber > 0 && reloadNumber <= m_lowAmmoThreshold;
                     // UBB must be on for the [color] tags below to render as colour instead of
                     // literal text.
                     m_data.m_reloadNum.UBBEnabled = true;
-                    // When both counts are zero the whole text turns red. Otherwise only a zero
-                    // part is red, so 0 loaded with 30 carried gives a red 0 followed by /30.
+                    // When both counts are zero the whole text turns red. Otherwise a zero part is
+                    // red, so 0 loaded with 30 carried gives a red 0 followed by /30, and a low
+                    // loaded count is shown in the warning colour.
                     if (reloadNumber == 0 && remainingBullets == 0)
                     {
                         m_data.m_reloadNum.text =
@@ -158,12 +184,19 @@
                     }
                     else
                     {
-                        string tmpReloadNumberString = reloadNumber == 0 ? string.Format("[color=#FF0000]{0}[/color]", reloadNumber) : reloadNumber.ToString();
-                        string tmpRemainingBulletsString = remainingBullets == 0 ? string.Format("[color=#FF0000]{0}[/color]", remainingBullets) : remainingBullets.ToString();
+                        string tmpReloadNumberString = FormatAmmoCount(reloadNumber, lowLoaded);
+                        string tmpRemainingBulletsString = FormatAmmoCount(remainingBullets, false);
                         m_data.m_reloadNum.text =
                             tmpReloadNumberString + "/" + tmpRemainingBulletsString;
                     }
-                    m_data.m_ammoIcon.color = reloadNumber == 0 && remainingBullets == 0 ? Color.red : Color.white;
+                    if (reloadNumber == 0 && remainingBullets == 0)
+                    {
+                        m_data.m_ammoIcon.color = Color.red;
+                    }
+                    else
+                    {
+                        m_data.m_ammoIcon.color = lowLoaded ? Color.yellow : Color.white;
+                    }
 
 
                     // Maps attachment type to icon name for the attachments actually fitted. Add
